While execution is halted on the implicit return, the RETURN marker turns yellow and no longer says anything about a breakpoint there. A halt with an enabled breakpoint, with a disabled one, and with none all look the same. Away from a halt, a disabled breakpoint differs from no breakpoint only in the colour of border and text. The marker should always show whether a breakpoint exists on the implicit return and whether it is enabled, also while halted. A marker without a breakpoint must look as it does today, and the existing background colours stay.

The RETURN marker has to show two independent facts: whether execution is halted on the implicit return, and what breakpoint, if any, sits on it. At the moment both facts go through the same two variables, backgroundColor and borderColor. The if/else-if chain tests isBreakpoint first, so as soon as that is true the branch for hasBreakpoint is never reached.

The cause is therefore the precedence itself, not a wrong lookup. IsBreakpointOnImplicitReturn is called before the colours are chosen, and its result is already known when the yellow branch runs. It is simply dropped there, because one fill colour can carry only one message.

Take a halt on the implicit return with an enabled breakpoint on it. The present lines give a Color.Yellow background and a border of ControlPaint.Dark of that yellow. If the breakpoint is disabled, or if there is none, the same two colours come out. A user who stops there after a step cannot tell from the marker whether the next run will stop there again.

The case without a halt is weak too. A disabled breakpoint gives Color.LightGray with a border based on Color.LightCoral, while no breakpoint gives Color.LightGray with a gray border. The fill is identical, and only the thin border and the text, which is drawn in the border colour, tell the two apart.

I considered solving this with more colours, for instance an orange fill for a halt on a breakpoint. That needs two extra mixtures, one for enabled and one for disabled, and the user would have to learn them. Using the coral border during a halt would be smaller, but border and text alone would still not separate enabled from disabled. A second visual channel is cleaner: a small circle in front of the text, filled when the breakpoint is enabled and hollow when it is disabled.

The circle appears whenever there is a breakpoint, not only during a halt. If it came and went with the halt, the same breakpoint would have two different representations. It also helps the disabled case, which then no longer depends on the border colour alone. The background colours keep their present precedence, so the familiar yellow, coral and gray remain.

For the lookup I want one value instead of a bool with an out bool. Those two describe three situations, none, disabled and enabled, and leave a fourth combination that has no meaning. A private enum, ImplicitReturnBreakpointState, names exactly the three, and both the colour choice and the circle can read it. The method becomes GetImplicitReturnBreakpointState and stays private, so callers are not affected. The text editor only constructs the extension and calls Initialize and Uninitialize on it, and neither changes.

The semantics of the search stay as they are. If GetImplicitReturnPosition yields no position, the result is None. Otherwise the first breakpoint whose Position matches decides between Enabled and Disabled, and if none matches the result is None. Returning directly from the loop makes the breakpointFound flag unnecessary. I also rename isBreakpoint to isHalted, because that is what the condition tests, and the old name next to hasBreakpoint invites exactly the confusion this change is about.

The geometry follows the text height, since the font is already derived from the editor font size. The circle's diameter is half of textSize.Height, with a margin of 2 pixels on either side. With a line height of 16 and a text height of 12, the marker's top is y + 2 as before, the diameter is 6 and the column in front of the text is 10 pixels wide. If the text measures 40 pixels in width, the marker grows from 41 to 51 pixels. The circle starts at left + 2 and y + 5, and the text starts at left + 10.

Without a breakpoint the column width is 0. Then the text rectangle has the same position and size as the marker rectangle, which itself has the same values as today, so that marker is drawn exactly as before, whether yellow or gray. With a breakpoint the left edge stays in place and the marker grows only to the right. Since it sits after the last character of the last line, I expect no code text there to be covered.

The circle needs a colour that is readable on yellow, on light coral and on light gray. The dark coral already used for the border of a breakpoint marker serves on all three, so I keep it in one static field, BreakpointColor, and use it for both border and circle. The outline is drawn in both states, so an enabled and a disabled breakpoint have the same outer size and only the filling differs.

A circle of 6 pixels looks ragged without anti-aliasing, so the drawing helper sets SmoothingMode.AntiAlias, which needs the System.Drawing.Drawing2D namespace. The Graphics object probably comes from the editor's paint cycle and is used for other things afterwards, so the helper restores the previous mode in a finally block. The rectangle is drawn before the mode changes and the text after it is restored, so neither is affected.

One thing still has to be checked: the marker must be repainted when a breakpoint is set, cleared or switched between enabled and disabled. The class probably does this already by invalidating on the breakpoint manager's events, since the present coral and gray depend on the same information. The painting code asks for the state afresh each time, so the circle cannot go stale on its own account.

A test should paint the marker into a bitmap for the six combinations of halted or not with none, disabled and enabled. The three halted results must differ from each other, while all keep the yellow background. The two results without a breakpoint should match today's output pixel for pixel. It is also worth checking that the SmoothingMode of the Graphics object is unchanged afterwards, and that with two breakpoints at the implicit return position the first one decides whether the circle is filled.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	using PELTELOR.ElreVia.Controls.Controls;
@@ -15,9 +16,32 @@
 	/// <remarks>
 	/// Displaying the implicit return breakpoint will be prettier and less error-prone if we ever agree that the last implicit statement of a function is a return statement.
 	/// Some people complain about this.
+	/// A yellow background means that execution is halted on the implicit return. A circle in front of the text
+	/// means that there is a breakpoint on it, filled if enabled and hollow if disabled. Both can be shown together.
 	/// </remarks>
 	internal class ImplicitReturnExtension : CurrentStatementExtension
 	{
+		#region Types and Constants
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// State of the breakpoint on the implicit return.
+		/// </summary>
+		private enum ImplicitReturnBreakpointState
+		{
+			None,
+			Disabled,
+			Enabled
+		}
+
+		// Free space in pixels on the left and on the right of the breakpoint circle.
+		private const int GlyphMargin = 2;
+
+		// Used for the breakpoint circle and for the border of a marker with a breakpoint.
+		private static readonly Color BreakpointColor = ControlPaint.Dark(Color.LightCoral);
+
+		#endregion Types and Constants
+
 		#region Public
 
 		//--------------------------------------------------------------------------------
@@ -55,26 +79,26 @@
 			int left = this._textEditor.SynEdControl.OffsetToXY(nPhysicalLine, offset).X;
 			
 			// Halted on this editor's implicit return, as the margin's arrow shows it.
-			bool isBreakpoint = this._bHasCurrentStatement && this._bImplicitReturn && this._nCurrentProjectHandle == this._textEditor.ProjectHandle
+			bool isHalted = this._bHasCurrentStatement && this._bImplicitReturn && this._nCurrentProjectHandle == this._textEditor.ProjectHandle
 				&& this._currentObjectGuid == this._textEditor.ObjectGuid && this._stCurrentInstancePath == this._textEditor.OnlineState.InstancePath;
 			
-			bool breakpointEnabled;
-			bool hasBreakpoint = this.IsBreakpointOnImplicitReturn(out breakpointEnabled);
+			ImplicitReturnBreakpointState breakpointState = this.GetImplicitReturnBreakpointState();
 			
 			// Colour precedence: yellow when halted on the implicit return. Otherwise, with a
 			// breakpoint there, light coral if enabled or light gray if disabled, both with a
-			// coral-based border. Otherwise plain light gray.
+			// coral-based border. Otherwise plain light gray. The colours alone cannot show a
+			// breakpoint while halted, so the circle in front of the text shows it in every case.
 			Color backgroundColor = Color.LightGray;
 			Color borderColor = ControlPaint.Dark(backgroundColor);
-			if(isBreakpoint)
+			if(isHalted)
 			{
 				backgroundColor = Color.Yellow;
 				borderColor = ControlPaint.Dark(backgroundColor);
 			}
-			else if(hasBreakpoint)
-			{
-				backgroundColor = breakpointEnabled ? Color.LightCoral : Color.LightGray;
-				borderColor = ControlPaint.Dark(Color.LightCoral);
+			else if(breakpointState != ImplicitReturnBreakpointState.None)
+			{
+				backgroundColor = breakpointState == ImplicitReturnBreakpointState.Enabled ? Color.LightCoral : Color.LightGray;
+				borderColor = BreakpointColor;
 			}
 
 			// The font is 75% of the editor font size so the label fits within the line. It is
@@ -85,12 +109,22 @@
 			using(Pen borderPen = new Pen(borderColor))
 			{
 				Size textSize = g.MeasureString("RETURN", font, -1).ToSize();
+				// With a breakpoint, a column in front of the text holds the circle. Its size follows
+				// the text height, so it scales with the editor font. Without one, the column is empty.
+				int glyphSize = textSize.Height / 2;
+				int glyphWidth = breakpointState == ImplicitReturnBreakpointState.None ? 0 : glyphSize + 2 * GlyphMargin;
 				// The label is centred vertically. For example, LineHeight 16 and text height 12
 				// give a top of y+2. One extra pixel of width keeps the text inside the border.
-				Rectangle retSpot = new Rectangle(left, y + (this._textEditor.SynEdControl.TextArea.LineHeight - textSize.Height) / 2, textSize.Width + 1, textSize.Height);
+				Rectangle retSpot = new Rectangle(left, y + (this._textEditor.SynEdControl.TextArea.LineHeight - textSize.Height) / 2, glyphWidth + textSize.Width + 1, textSize.Height);
+				Rectangle textSpot = new Rectangle(retSpot.Left + glyphWidth, retSpot.Top, textSize.Width + 1, retSpot.Height);
 				g.FillRectangle(fillBrush, retSpot);
 				g.DrawRectangle(borderPen, retSpot);			
-				g.DrawString("RETURN", font, textBrush, retSpot);
+				if(breakpointState != ImplicitReturnBreakpointState.None)
+				{
+					Rectangle glyphSpot = new Rectangle(retSpot.Left + GlyphMargin, retSpot.Top + (retSpot.Height - glyphSize) / 2, glyphSize, glyphSize);
+					DrawBreakpointGlyph(g, glyphSpot, breakpointState == ImplicitReturnBreakpointState.Enabled);
+				}
+				g.DrawString("RETURN", font, textBrush, textSpot);
 			}
 		}
 
@@ -99,10 +133,31 @@
 		#region Class Helpers
 
 		//--------------------------------------------------------------------------------
-		private bool IsBreakpointOnImplicitReturn(out bool bEnabled)
-		{
-			bEnabled = false;
-			
+		private static void DrawBreakpointGlyph(Graphics g, Rectangle glyphSpot, bool bEnabled)
+		{
+			// The smoothing mode is needed for the circle only, so it is restored afterwards.
+			SmoothingMode oldSmoothingMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				if(bEnabled)
+				{
+					using(Brush glyphBrush = new SolidBrush(BreakpointColor))
+						g.FillEllipse(glyphBrush, glyphSpot);
+				}
+
+				// The outline is drawn in both states, so that the circle always has the same size.
+				using(Pen glyphPen = new Pen(BreakpointColor))
+					g.DrawEllipse(glyphPen, glyphSpot);
+			}
+			finally
+			{
+				g.SmoothingMode = oldSmoothingMode;
+			}
+		}
+		//--------------------------------------------------------------------------------
+		private ImplicitReturnBreakpointState GetImplicitReturnBreakpointState()
+		{
 			// The manager is queried on every paint of the last line. No cache is kept here.
 			IBP[] breakpoints = BPMgr.GetBreakpoints(this._textEditor.OnlineState.OnlineApplication, this._textEditor.ProjectHandle, this._textEditor.ObjectGuid, this._textEditor.OnlineState.InstancePath);
 			Debug.Assert(breakpoints != null);
@@ -113,24 +168,16 @@
 			// Without an implicit return position there can be no breakpoint on it, whatever the
 			// list holds.
 			if(!bHasImplicitReturnBreakpoint)
-				return false;
-			
-			bool breakpointFound = false;
+				return ImplicitReturnBreakpointState.None;
+			
 			foreach(IBP breakpoint in breakpoints)
 			{
 				// The first breakpoint at the implicit return position decides the enabled state.
 				if(breakpoint.Position == position)
-				{
-					bEnabled = breakpoint.IsEnabled;
-					breakpointFound = true;
-					break;
-				}
-			}
-			
-			if(!breakpointFound)
-				return false;
-			
-			return true;
+					return breakpoint.IsEnabled ? ImplicitReturnBreakpointState.Enabled : ImplicitReturnBreakpointState.Disabled;
+			}
+			
+			return ImplicitReturnBreakpointState.None;
 		}
 		//--------------------------------------------------------------------------------
 		void OnBreakpointSet(object sender, BPEventArgs e)
